The spike trap only ever moves when something puts a ToggleDoor on it, both to close and to reopen. A hazard that snaps shut and reopens on its own rhythm therefore needs another object to keep toggling it. Level designers should be able to set, per trap, how long it stays open and how long it stays closed, delay its first timed close so neighbouring traps run out of step, and choose whether a toggle hurries a timed trap along or halts and resumes it. Traps with none of this set must behave as they do today.

Both resting states end in the same way today. Closed and Opened each spin on Entity.HasToggleDoor(), yielding Wait.NextFrame until the component appears, then remove it and go to the next state. Nothing else ends either loop, so a trap that nobody toggles stays put for good. For a door that is right, but for a trap it rules out the most common hazard there is, the one that opens and shuts on a beat.

The need can be met from outside by an entity that adds ToggleDoor on a timer, but that splits one trap's rhythm over two places. The outside timer also doesn't know when the trap has settled. The doc on _trapDelay says that closing takes 3 s with 6 children and a delay of 2 s, so a timer firing every 2 s would drop toggles in the middle of a move. The state machine knows exactly when it arrives in a resting state, so the clock belongs here.

I want two separate times, one for open and one for closed, because a fair trap usually leaves a longer gap than it blocks, or the reverse. Each is in seconds, and 0 or less means that the state waits for a toggle as it does now. A float field that nobody sets is 0, so a trap already placed in a level should keep its behaviour without anyone touching its data.

Keeping the two independent gives a useful mixed case at no cost. With an open time of 0 and a closed time of 3, a pressure plate closes the trap through a toggle and the trap reopens by itself three seconds later. A single switch for the whole cycle would not allow that.

For the wait itself, the simplest idea is to replace the loop with Wait.ForSeconds, but then a toggle could not cut the hold short, and today's toggles have to go on working. So I keep polling once a frame and change only the question being asked. StartHold records a length and the current Game.Now, and IsHoldOver answers whether the state should end. Both states use the pair, so the toggle and the clock are judged by one rule instead of two copies of it.

The order inside IsHoldOver matters. The toggle is looked at first and removed at once, and only then is the clock compared. If the clock came first and ran out in the very frame a toggle arrived, the component would survive the transition and the next resting state would consume it immediately, giving two moves for one toggle. The present code makes a point of one ToggleDoor causing one transition, and I want that to hold for timed traps too.

What a toggle should mean on a timed trap is a real choice. Ending the hold early is the natural reading of today's behaviour, so it is the default. But a lever that is meant to shut the hazard off would be useless under that rule, since the trap would simply carry on cycling. A boolean option covers this: when it is set, a toggle during a timed hold halts the clock and leaves the trap where it is, and the next toggle starts the hold again at full length.

That option must not touch a hold without a time. If the closed time is 0 and the toggle only flipped a halt flag, nothing could ever open the trap again. So the halt applies only when _holdLength is above 0, and otherwise the toggle ends the state as it does today. Since a halted hold cannot end until it is resumed, the flag never leaks into the next state, and StartHold clears it anyway.

A toggle that lands while the spikes are still moving isn't looked at until the next resting state polls for it. With the default it then ends that hold at once, which matches what the loops do now. With the halting option it stops the trap as soon as it has arrived, which is what I would expect from a lever pulled mid-move.

The last piece is running neighbours out of step. Traps with equal times that start together would close together, and a corridor wants a ripple. An extra delay on the first open hold is enough, because after that each trap repeats the same cycle. I add it only if the open hold is timed and the delay is positive. That way a negative value cannot shrink the hold to 0 and silently turn a timed trap into one that waits for a toggle.

Take an open time of 2, a closed time of 3 and a first delay of 1, with Opened entered when Game.Now is 10. The present loop has no notion of any of these and waits until a ToggleDoor shows up, however long that takes. With the new wait, the first hold has a length of 3 and ends on the first frame where Game.Now is at least 13. When the trap next enters Opened, say at 20, the delay is spent and the hold ends at 22.

Now put a toggle at 11 on that same first hold. By default IsHoldOver removes it and returns true, so the trap starts closing at 11, exactly as the present loop would. With the halting option it returns false and the trap stays open. If a second toggle comes at 30, the clock restarts there with the same length of 3, and the trap closes at 33.

The flag that marks the first hold, the clock and the halt are runtime state, so I leave them without Serialize, unlike _collisionLayer. A trap restored from a save would then probably begin its hold afresh and apply the first delay again, which seems acceptable for a hazard. The holds start only once a resting state is reached, so the travel time between states comes on top of them. It still has to be checked whether the animation messages that end a move also arrive for traps outside the camera, because a timed trap there would otherwise pause until it is in view. The header comment also needs to stop saying that only a ToggleDoor drives the trap.

A test should first pin down the untouched case: all options at their defaults, many frames without a toggle and no transition, then one toggle and exactly one. After that come a timed open hold ending at its length and not a frame before, the first delay counting once, and a toggle arriving in the same frame as the end of the hold causing a single move. Last, with halting on, one toggle should keep the trap still well past its hold, a second should let it close a full hold later, and a state without a time should still move on a toggle.

@@ -1,10 +1,14 @@
 /*
- * Cycles a spike trap between open and closed, driven by a ToggleDoor component added to the
- * entity. While open, the entity's collider sits on layer 0 and its child spikes show "opened"
- * with a sort offset. On a toggle, the spikes close one by one, the saved collision layer is
- * restored, and overlapping entities with health, or with a health child, are sent a damage
- * message. Another toggle plays the open animation and returns to the open state. _collisionLayer
- * carries the layer from Opened to Close and Closed.
+ * Cycles a spike trap between open and closed. A move starts when a ToggleDoor component is added
+ * to the entity or, on a timed trap, when the hold time of the current state runs out. While open,
+ * the entity's collider sits on layer 0 and its child spikes show "opened" with a sort offset. On
+ * a move, the spikes close one by one, the saved collision layer is restored, and overlapping
+ * entities with health, or with a health child, are sent a damage message. The next move plays the
+ * open animation and returns to the open state. _collisionLayer carries the layer from Opened to
+ * Close and Closed.
+ *
+ * The open and closed hold times are independent, and a state without one waits for a toggle. On a
+ * timed hold, a toggle either ends the hold early or, with _toggleHaltsCycle, halts and resumes it.
  */
 using Bang;
 using Bang.StateMachines;
@@ -45,10 +49,50 @@
     [Serialize] readonly int _ySortCompensationWhenOpen;
 
     /// <summary>
+    /// Seconds the trap stays open before it closes by itself. At 0 or less, only a toggle
+    /// closes it.
+    /// </summary>
+    [Serialize] readonly float _openHoldTime;
+
+    /// <summary>
+    /// Seconds the trap stays closed before it opens by itself. At 0 or less, only a toggle
+    /// opens it.
+    /// </summary>
+    [Serialize] readonly float _closedHoldTime;
+
+    /// <summary>
+    /// Extra seconds on the first open hold, so neighbouring traps with equal hold times can run
+    /// out of step. Has no effect without an open hold time.
+    /// </summary>
+    [Serialize] readonly float _firstHoldDelay;
+
+    /// <summary>
+    /// When set, a toggle during a timed hold halts the trap where it is, and the next toggle
+    /// starts that hold again. Otherwise a toggle ends the hold early.
+    /// </summary>
+    [Serialize] readonly bool _toggleHaltsCycle;
+
+    /// <summary>
     /// The machine starts in Opened, which sets this from the collider before anything reads it.
     /// </summary>
     [Serialize, CollisionLayer]
     int _collisionLayer = -1;
+
+    /// <summary>
+    /// Length in seconds of the hold in progress, and the time it counts from.
+    /// </summary>
+    private float _holdLength;
+    private float _holdStart;
+
+    /// <summary>
+    /// Whether a toggle has halted the hold in progress.
+    /// </summary>
+    private bool _halted;
+
+    /// <summary>
+    /// Set from the first open hold on, so _firstHoldDelay counts only once.
+    /// </summary>
+    private bool _firstHoldStarted;
 
     public SpikeTrapStateMachine() 
     {
@@ -120,12 +164,12 @@
         }
 
 
-        // Waits for the toggle and removes it, so one ToggleDoor triggers one transition.
-        while(!Entity.HasToggleDoor())
+        // Waits for a toggle or for the end of the closed hold, whichever comes first.
+        StartHold(_closedHoldTime);
+        while(!IsHoldOver())
         {
             yield return Wait.NextFrame;
         }
-        Entity.RemoveToggleDoor();
         
         yield return GoTo(Open);
     }
@@ -163,12 +207,19 @@
             }
         }
 
-        while(!Entity.HasToggleDoor())
+        // The delay only lengthens a timed hold; without one the trap waits for a toggle.
+        float holdTime = _openHoldTime;
+        if (!_firstHoldStarted && holdTime > 0 && _firstHoldDelay > 0)
+        {
+            holdTime += _firstHoldDelay;
+        }
+        _firstHoldStarted = true;
+
+        StartHold(holdTime);
+        while(!IsHoldOver())
         {
             yield return Wait.NextFrame;
         }
-        
-        Entity.RemoveToggleDoor();
 
         yield return GoTo(Close);
     }
@@ -189,4 +240,41 @@
             yield return entity;
         }
     }
+
+    /// <summary>
+    /// Starts the hold of a resting state. A length of 0 or less never runs out by itself.
+    /// </summary>
+    private void StartHold(float seconds)
+    {
+        _holdLength = seconds;
+        _holdStart = Game.Now;
+        _halted = false;
+    }
+
+    /// <summary>
+    /// Whether the resting state should end, asked once per frame. Removes the toggle it acts on,
+    /// so one ToggleDoor triggers at most one transition.
+    /// </summary>
+    private bool IsHoldOver()
+    {
+        bool timed = _holdLength > 0;
+
+        // The toggle goes first: left behind by an expired hold, it would also end the next one.
+        if (Entity.HasToggleDoor())
+        {
+            Entity.RemoveToggleDoor();
+
+            if (!timed || !_toggleHaltsCycle)
+            {
+                return true;
+            }
+
+            // Resuming counts the whole hold again.
+            _halted = !_halted;
+            _holdStart = Game.Now;
+            return false;
+        }
+
+        return timed && !_halted && Game.Now - _holdStart >= _holdLength;
+    }
 }
